The blackjack shoe can only deal from a single 52-card deck and always rebuilds when fewer than 10 cards are left. The table cannot be set up the way most casinos run it, with several decks and a cut card placed deeper in the shoe. The game also cannot tell how many cards remain or when a reshuffle happens, so it has nothing to show the player.

The shoe should accept one to eight decks and a configurable cut point. It should report how full it is and signal when a draw triggers a reshuffle. Existing seeded single-deck behaviour, including the exact deal order, must stay the same.

Right now `Shoe` has a single constructor taking a seed. The card list is a field initialised with capacity 52. `ResetAndShuffle` lays out four suits of thirteen ranks and runs a Fisher–Yates pass driven by the seeded `Random`. `Draw` rebuilds the list whenever `_cards.Count < 10` and then pops the last card. Both the deck size and the cut point are baked in as literals. The only way to change either is to edit the class, and the caller cannot see the shoe's state at all: how many cards remain, or whether the card it just got came from a fresh shuffle.

For a blackjack table, the number of decks is the setting that matters most. Six or eight decks change the odds and are what players expect. Where the cut card sits, meaning how deep the dealer goes before reshuffling, is the second such setting. Both belong to this class. No sibling class could own them, because the layout loop and the threshold test both live in `Shoe`.

My main constraint is that the existing seeded behaviour must not move. The tests build `new Shoe(7)` and draw 43 cards as "the first deck", then another 43 "after reshuffle". Under the current lines the counts before each draw run 52, 51, … down to 10. That is 43 draws, leaving 9. The 44th draw sees 9 < 10 and rebuilds. So the one-argument constructor has to mean exactly one deck with a cut at 10. It also has to consume the random stream exactly as today: one `new Random(seed)`, then one shuffle over 52 cards starting from the same suit-then-rank order.

I will keep `Shoe(int seed)` and chain it to `Shoe(int seed, int deckCount)` with one deck. That in turn chains to a full constructor, `Shoe(int seed, int deckCount, int reshuffleBelow)`. For the two-argument form I need a default cut point that scales with the shoe and still equals 10 for one deck. A fifth of the cards, rounded down, does that: 1 × 52 / 5 is 10 in integer division, and 6 × 52 / 5 is 62. I expose this rule as a public static `DefaultReshuffleBelow`, so a settings screen can show the default without building a shoe. The constants `CardsPerDeck` (52) and `MaxDecks` (8) replace the bare 52 and bound the deck count.

An alternative the code suggests is to keep the literal 10 for every deck count and only multiply the cards. Then a six-deck shoe would be dealt down to its last 9 cards. That loses the point of a cut card and makes card counting trivially strong. Another alternative is to express penetration as a fraction or percentage. An integer card count matches the existing `_cards.Count < 10` test directly. It needs no rounding rule in `Draw`, and it keeps the one-deck case exactly `< 10`. I stay with integers.

Validation goes in the full constructor, and `deckCount` is checked first. The two-argument constructor computes the default from whatever it was given. With a deck count of 0 or -3, that computation yields a meaningless threshold, and the deck-count check must fire before anything reads it. Both checks throw `ArgumentOutOfRangeException` with the parameter name and value, in the same spirit as the `ArgumentNullException(nameof(hand))` guards in `HandReadout`.

A `reshuffleBelow` of 0 or less would make the `<` test never true, and `Draw` would eventually index into an empty list. So 1 is the floor. The ceiling is the shoe's size. A cut point equal to the full shoe is odd but works: it rebuilds before every draw after the first. Anything larger means nothing, so it is rejected.

Because the list capacity now depends on a constructor argument, `_cards` loses its field initialiser and is created in the constructor. It stays `readonly`. I keep the order of construction: `_random` is created before the first `ResetAndShuffle`, as it is today. `DeckCount` and `ReshuffleBelow` must be assigned before that call, because the layout loop reads `DeckCount`.

In `ResetAndShuffle`, an outer loop over `DeckCount` wraps the existing suit and rank loops. With one deck, the list is built in exactly the same order as before. The shuffle loop runs from index 51 down to 1 with `_random.Next(i + 1)`, so seed 7 gives the same 43 cards and the same 43 after the reshuffle. With six decks the loop covers 312 cards. Duplicate cards are expected and harmless: `Card` is a plain value struct, and nothing in these lines assumes uniqueness. The Fisher–Yates comment says the same seed gives the same order. That is now only true for the same seed and deck count, so the comment is corrected.

On visibility, I add read-only `DeckCount`, `ReshuffleBelow`, `Capacity` and `CardsRemaining`. I also add `NeedsReshuffle`, which is exactly the test `Draw` uses, `_cards.Count < ReshuffleBelow`, and `Draw` calls it so the two can never drift apart. A `ShuffleCount` is incremented at the end of every build, so it reads 1 right after construction.

There is also a `Reshuffled` event. `Draw` raises it after rebuilding and before taking the card, so a listener can show a shuffle animation or message before the new card is revealed. The build in the constructor does not raise it, because no subscriber can exist yet. That is documented on the event.

One edge I want spelled out: `CardsRemaining` can legitimately read below the cut. In the one-deck case it reads 9 after the 43rd draw, and the rebuild only happens on the next `Draw`. That is the current behaviour, and it is why `NeedsReshuffle` exists: the game can check it between rounds and announce the shuffle before dealing.

Callers are unaffected. The game rules class probably still builds its shoe with the seed-only constructor and only calls `Draw`. The `ICardSource` interface probably declares just `Draw`, so the new members need no interface change. `Card`, `Hand` and `HandReadout` are untouched. The file header comment still says the shoe deals from one 52-card deck, so it is rewritten to describe the deck range and cut point, and to note that the one-argument shoe keeps the single deck cut at 10.

Here are two worked examples. With `new Shoe(7)` today and afterwards, draws happen at counts 52 down to 10. That is 43 cards, and the 44th draw rebuilds. `ShuffleCount` goes from 1 to 2 and `Reshuffled` fires once. With `new Shoe(7, 6)`, the cut is 62: draws happen at counts 312 down to 62, which is 251 cards, leaving 61. The 252nd draw rebuilds and raises the event. `new Shoe(7, 9)` throws for `deckCount`, and `new Shoe(7, 2, 0)` throws for `reshuffleBelow`.

Tests should pin several things. The existing seed-7 sequence must be unchanged. `Shoe(7)` and `Shoe(7, 1)` must produce identical sequences. A six-deck shoe must draw 251 cards before rebuilding and contain each rank and suit six times per build. The event must fire exactly when `ShuffleCount` increments inside `Draw`, and never at construction. Both out-of-range arguments must be rejected.

@@ -1,7 +1,8 @@
 /*
  * Models cards, hand totals and a draw pile for blackjack. Hand scores aces as 1 and lifts one to
  * 11 when that does not bust. HandReadout formats a hand with one card optionally masked, and Shoe
- * deals from one shuffled 52-card deck that it rebuilds when low.
+ * deals from a shuffled shoe of one to eight 52-card decks that it rebuilds when it falls below a
+ * cut point. A one-argument Shoe is a single deck cut at 10 cards.
  */
 using System;
 using System.Collections.Generic;
@@ -96,38 +97,91 @@
 
     public sealed class Shoe : ICardSource
     {
+        public const int CardsPerDeck = 52;
+        public const int MaxDecks = 8;
+
         private readonly Random _random;
-        private readonly List<Card> _cards = new List<Card>(52);
+        private readonly List<Card> _cards;
 
-        public Shoe(int seed)
+        /// <summary>
+        /// A single deck that reshuffles once fewer than 10 cards remain.
+        /// </summary>
+        public Shoe(int seed) : this(seed, 1) { }
+
+        /// <summary>
+        /// A shoe of deckCount decks with the cut point at a fifth of its cards.
+        /// </summary>
+        public Shoe(int seed, int deckCount) : this(seed, deckCount, DefaultReshuffleBelow(deckCount)) { }
+
+        public Shoe(int seed, int deckCount, int reshuffleBelow)
         {
+            if (deckCount < 1 || deckCount > MaxDecks)
+                throw new ArgumentOutOfRangeException(nameof(deckCount), deckCount, $"A shoe holds from 1 to {MaxDecks} decks.");
+            // Below 1 the shoe would draw from an empty pile, and a cut point beyond the shoe's
+            // size means nothing.
+            if (reshuffleBelow < 1 || reshuffleBelow > deckCount * CardsPerDeck)
+                throw new ArgumentOutOfRangeException(nameof(reshuffleBelow), reshuffleBelow, "The cut point must lie between 1 and the number of cards in the shoe.");
+
+            DeckCount = deckCount;
+            ReshuffleBelow = reshuffleBelow;
             _random = new Random(seed);
+            _cards = new List<Card>(deckCount * CardsPerDeck);
             ResetAndShuffle();
         }
 
         public Card Draw()
         {
-            // When fewer than 10 cards remain, they are dropped and a fresh shuffled deck replaces
-            // them before the draw.
-            if (_cards.Count < 10) ResetAndShuffle();
+            // When fewer than ReshuffleBelow cards remain (10 for the one-argument shoe), they are
+            // dropped and a fresh shuffled shoe of DeckCount decks replaces them before the draw.
+            if (NeedsReshuffle)
+            {
+                ResetAndShuffle();
+                Reshuffled?.Invoke();
+            }
             Card card = _cards[_cards.Count - 1];
             _cards.RemoveAt(_cards.Count - 1);
             return card;
         }
 
+        public int DeckCount { get; }
+        public int ReshuffleBelow { get; }
+        public int Capacity => DeckCount * CardsPerDeck;
+        public int CardsRemaining => _cards.Count;
+        /// <summary>
+        /// True when the next Draw will rebuild the shoe first.
+        /// </summary>
+        public bool NeedsReshuffle => _cards.Count < ReshuffleBelow;
+        /// <summary>
+        /// How many times the shoe has been built, counting the build in the constructor.
+        /// </summary>
+        public int ShuffleCount { get; private set; }
+        /// <summary>
+        /// Raised by Draw after it rebuilds the shoe, before the card is taken. The build in the
+        /// constructor does not raise it.
+        /// </summary>
+        public event Action Reshuffled;
+
         private void ResetAndShuffle()
         {
             _cards.Clear();
-            for (int suit = 0; suit < 4; suit++)
-                for (int rank = 1; rank <= 13; rank++)
-                    _cards.Add(new Card(rank, suit));
+            // Decks are laid out one after another, each in suit then rank order.
+            for (int deck = 0; deck < DeckCount; deck++)
+                for (int suit = 0; suit < 4; suit++)
+                    for (int rank = 1; rank <= 13; rank++)
+                        _cards.Add(new Card(rank, suit));
             // Fisher–Yates shuffle: each position from the end swaps with a random index at or
-            // below it, so the same seed gives the same order.
+            // below it, so the same seed and deck count give the same order.
             for (int i = _cards.Count - 1; i > 0; i--)
             {
                 int j = _random.Next(i + 1);
                 Card temp = _cards[i]; _cards[i] = _cards[j]; _cards[j] = temp;
             }
+            ShuffleCount++;
         }
+
+        /// <summary>
+        /// The default cut point: a fifth of the shoe, rounded down, which is 10 for one deck.
+        /// </summary>
+        public static int DefaultReshuffleBelow(int deckCount) => deckCount * CardsPerDeck / 5;
     }
 }
